The pick-game start node reacts to scatter, wheel bonus and mini game records alike, and a machine has no say in that. If a machine starts one of those kinds through its own flow, its only choices are to drop the node entirely or to put up with a second start attempt for the same spin.

Let a machine choose which of the three kinds make this node run, for both start and restore records. Spin data that carries only kinds left out of the choice must not trigger the node. Machines that choose nothing must behave exactly as they do today.

The node is wired up through one static field, TaskSource, which ties it to GetNewDataNode and passes PickGameDataPresentPredicate as the condition. That predicate is fixed: it rejects data with a BonusSpinResultData record, then accepts data with any one of six records, a start and a restore record for each of scatter, wheel bonus and mini game. Nothing in it can vary between machines. A machine that takes the node therefore takes all three kinds, and one that wants to handle wheel bonus differently has to leave the node out and rebuild the scatter and mini game part itself.

The choice belongs where the task source is built, because that is where the condition is attached. I want a factory method, CreateTaskSource, which takes the kinds that matter and hands them to the predicate. TaskSource stays a public static readonly field of the same type and becomes the result of that factory with every kind selected. PickGameModuleComponent registers the node with StartPickGameNode.TaskSource, and the two priority configs refer only to the node type, so all three keep compiling and keep their present behaviour. A machine that wants less registers the node with its own source instead.

I considered a constructor argument on the node, next to ISlotStateMachine. That is worse for two reasons. The constructor is probably served by dependency injection, so a new parameter would need a binding for every machine. It would also act too late: the predicate is static and decides whether ExecuteAsync runs at all, so an instance setting could only make the node run and then do nothing. Accepting an arbitrary extra predicate would be more flexible, but each machine would then have to repeat the pairs of start and restore records, and forgetting the restore half is an easy mistake. A flags enum with Scatter, WheelBonus and MiniGame keeps each pair together in one place.

Take spin data with only a WheelBonusStartData record. Today the predicate gives true, because the bonus spin check passes and the third alternative matches. With the default source it still gives true, since All contains WheelBonus. With a source created for Scatter | MiniGame it gives false: the wheel flag is not set, and none of the four scatter and mini game records is there. If the only record is WheelBonusRestoreData, the answers are the same in each case, so a resumed game follows the same choice as a fresh one.

Now take a ScatterGameStartData record together with a BonusSpinResultData record. The present predicate gives false, and it still does whatever kinds are selected, because the bonus spin check remains the first operand and applies to the whole expression. Passing an empty set of kinds gives a source whose predicate never passes. That is a harmless reading of the value, so I see no need to reject it.

One limit deserves a plain statement in the code. ExecuteAsync passes the whole of newData.Data to DefaultSlotEventsComposer.TryComposePickGameStart, and the composer knows nothing of the selection. If one spin carries both a selected and an unselected kind, the predicate passes and the composer decides which event comes out. Which one it prefers still has to be checked there. Blocking such data altogether would lose the selected game as well, so I would rather let it through and say in the comments that the selection governs when the node runs, not what the composer picks.

Tests should pin down the default source first: each of the six records alone triggers the node, and adding a bonus spin result stops it. Then, for a narrowed source, both records of a left-out kind should fail to trigger it while both records of a selected kind still do. A mixed case with one selected and one left-out kind should show that the node runs, without asserting which event the composer returns.

@@ -3,6 +3,8 @@
  * mini game start or restore record and no bonus spin result, the node composes a pick-game start
  * event and sends it to the slot state machine. TaskSource ties the node to the output of
  * GetNewDataNode, so ExecuteAsync runs only after that node and only when the predicate passes.
+ * TaskSource reacts to all three kinds of pick game; a machine that starts some of them in its own
+ * flow can register the node with CreateTaskSource and name only the kinds it wants handled here.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,16 @@
 {
     internal class StartPickGameNode : IFlowNode<EmptyNodeResult>
     {
+        // Each kind covers both the start and the restore record of that game.
+        [Flags]
+        public enum PickGameKinds
+        {
+            Scatter = 1,
+            WheelBonus = 2,
+            MiniGame = 4,
+            All = Scatter | WheelBonus | MiniGame
+        }
+
         private readonly ISlotStateMachine _slotStateMachine;
 
         public StartPickGameNode(ISlotStateMachine slotStateMachine)
@@ -30,7 +42,8 @@
         private async Task<EmptyNodeResult> ExecuteAsync(NewDataResult newData, CancellationToken token)
         {
             // The composer can still decline even though the predicate passed; then no event is
-            // sent and the node simply completes.
+            // sent and the node simply completes. It reads the whole data and does not know which
+            // kinds the task source was created for.
             if (DefaultSlotEventsComposer.TryComposePickGameStart(newData.Data, out IStartPickGameEvent startEvent))
             {
                 await _slotStateMachine.SendEventAsync(startEvent);
@@ -43,20 +56,30 @@
         }
 
         public static readonly FlowTaskSource<StartPickGameNode, EmptyNodeResult> TaskSource =
-            FlowTaskSource<StartPickGameNode, EmptyNodeResult>
+            CreateTaskSource(PickGameKinds.All);
+
+        // The kinds decide when the node runs. Data that carries a selected kind next to one that is
+        // left out still passes, and the composer then picks the event.
+        public static FlowTaskSource<StartPickGameNode, EmptyNodeResult> CreateTaskSource(PickGameKinds kinds)
+        {
+            return FlowTaskSource<StartPickGameNode, EmptyNodeResult>
                 .WithTask<GetNewDataNode, NewDataResult>(
                     (s, a, p, t) =>
-                        s.ExecuteAsync(p, t), PickGameDataPresentPredicate);
+                        s.ExecuteAsync(p, t), newData => PickGameDataPresentPredicate(newData, kinds));
+        }
 
-        private static bool PickGameDataPresentPredicate(NewDataResult newData)
+        private static bool PickGameDataPresentPredicate(NewDataResult newData, PickGameKinds kinds)
         {
             return !Utils.IsPresent<BonusSpinResultData>(newData.Data) &&
-                  (Utils.IsPresent<ScatterGameStartData>(newData.Data) ||
-                   Utils.IsPresent<ScatterGameRestoreData>(newData.Data) ||
-                   Utils.IsPresent<WheelBonusStartData>(newData.Data) ||
-                   Utils.IsPresent<WheelBonusRestoreData>(newData.Data) ||
-                   Utils.IsPresent<MiniGameStartData>(newData.Data) ||
-                   Utils.IsPresent<MiniGameRestoreData>(newData.Data));
+                  ((kinds.HasFlag(PickGameKinds.Scatter) &&
+                    (Utils.IsPresent<ScatterGameStartData>(newData.Data) ||
+                     Utils.IsPresent<ScatterGameRestoreData>(newData.Data))) ||
+                   (kinds.HasFlag(PickGameKinds.WheelBonus) &&
+                    (Utils.IsPresent<WheelBonusStartData>(newData.Data) ||
+                     Utils.IsPresent<WheelBonusRestoreData>(newData.Data))) ||
+                   (kinds.HasFlag(PickGameKinds.MiniGame) &&
+                    (Utils.IsPresent<MiniGameStartData>(newData.Data) ||
+                     Utils.IsPresent<MiniGameRestoreData>(newData.Data))));
         }
     }
 }
